Make the folder tab fit its caption. The tab is always a third of the control's width and 30 pixels high, so a long `TabText` runs past the tab onto the background, and a large font is cut off by the body painted over it. The tab should widen and deepen as the caption needs, within the control's outline, with the body starting below it. Text that is still too wide should end in an ellipsis, and a control too narrow for any text should show none. Captions that already fit must look as they do now. Setting `TabColor`, `MainColor` or `TabText` should repaint immediately.

The tab geometry in `OnPaint` ignores the caption completely. `tabMainSize` is `this.Width/3` by `mainTabHeight`, which is 30, and `DrawString` receives only a point, so nothing limits where the text ends. The tab looks right only when the caption happens to be short and the font happens to be small.

A control of 300x200 shows the width problem. The tab starts at x 5 and is 100 wide, so its right edge is at 105. If the caption measures 180 by 13 pixels, it is drawn from x 6 to x 186, and the last 81 pixels lie outside the tab on the control's background, crossed by the tab's right outline.

The height problem is different, because the order of painting matters. The caption starts at y 15, which is half of the tab height. With a font that measures 24 pixels high it reaches y 39, but the body is filled afterwards from y 35, so the lowest 4 pixels disappear under `MainColor`. The 5-pixel outline, centred on the edge at 35, hides a little more from y 32.5.

There is also a repaint gap that matters more once the tab depends on the text. The setters for `TabColor`, `MainColor` and `TabText` only assign their fields, and the class comment says that changes appear on the next repaint. If `TabText` now determines the tab size, a stale picture would have the wrong shape as well as the wrong words. Each setter should therefore call `Invalidate`. I leave out a comparison with the old value, because `Invalidate` only marks the control for painting, and several calls in a row normally end in a single paint.

The simplest alternative is to keep the fixed tab and trim the caption to it. That stops the spill, but it throws away readable text while most of the control's width next to the tab stays empty. Another alternative is to expose width and height properties and let callers choose. That moves the measuring to every caller, who would have to repeat it whenever the font changes. The control already has the text, the font and a `Graphics` in `OnPaint`, so it is the right place to measure.

I keep the present size as the minimum and let the tab grow only when the caption needs more. The text stays 1 pixel right of and 10 pixels below the tab's corner, which gives the same (6,15) as now. On the far sides I reserve 3 pixels, which is half of the 5-pixel pen rounded up, so that the outline does not run through the text. The needed width is then the measured width plus 4, and the needed height is the measured height plus 13. Fonts that measure up to 17 pixels high keep the 30-pixel tab.

For the 180-pixel caption at 13 pixels high, the needed size is 184 by 26. The tab becomes 184 wide and stays 30 high, its right edge is at 189, and the text occupies x 6 to 186. For a caption 24 pixels high, the needed height is 37, so the tab ends at y 42. The body then starts at 42 and is 153 high, which still ends at y 195. A caption of 60 by 13 needs only 64 by 26, so the tab remains 100x30 and the body remains at (5,35) with a size of 290x160.

Growth needs a limit. In width it is `Width` minus twice the outline, which makes the widest tab exactly as wide as the body. In height the same rule lets the tab reach the lower outline and no further. A 400-pixel caption on the 300-pixel control gives a 290-pixel tab with 286 pixels for text, and an ellipsis marks the rest. A caption that is too tall is clipped at the tab instead, since trimming with an ellipsis works along the line.

The order of the minimum and the limit matters for small controls. I take the smaller of the needed size and the limit first, and then the larger of that result and the normal size. As a result, the tab is never smaller than it is today. A height under 40 still gives a negative body height, as the comment on the paint method already says, but growth can never cause one. At 300x45 with the 24-pixel font, the limit is 35, so the tab is 35 high and the body height is 0.

Very narrow controls need one explicit check. Below a width of 15, the normal tab is at most 4 pixels wide, and reserving 4 of them leaves nothing for the text. GDI+ treats a zero layout width as unlimited, so calling `DrawString` there would bring the spill back. I skip the text when the rectangle has no positive width. Nothing legible fits there anyway.

Measuring and drawing must use the same `StringFormat`, otherwise the ellipsis could appear on a caption that was measured to fit. I create it once per paint with `NoWrap` and `EllipsisCharacter`, pass it to `MeasureString`, use it again in `DrawString`, and dispose of it next to the brushes. `NoWrap` still respects explicit line breaks, so a caption with two lines simply measures taller and deepens the tab. Rounding the measured size up keeps the layout rectangle from being a fraction too small. A null `TabText` measures as empty and draws nothing, so it gets the normal tab.

I move the geometry into small private methods for the tab, the text area and the body. The body rectangle then takes its top from the tab's bottom edge instead of repeating the 30 and 5, and the two cannot drift apart. The class comment and the paint comment both describe fixed sizes or delayed repaints, so they have to change as well.

The public names and types of the three properties stay the same. The prompt page refers to a grid cell type by the string "TabUserControl", and the class name does not change, so that string is unaffected. What still has to be checked is whether any form places child controls in the body by fixed coordinates under a large font. Those children do not move when the body starts lower, so they would probably overlap the deeper tab.

A test can paint into a bitmap with `DrawToBitmap`, where the framework version has it, and sample pixels. With a short caption on 300x200, a pixel at (150,20) should show the background, and with a caption about 180 pixels wide it should show the tab, apart from any glyph that covers it. It is worth pinning the 290-pixel limit with a very long caption, the lower body top with a large font, and a width of 14 painting without an exception. Since exact text widths depend on the installed fonts, the assertions should use measured sizes and not fixed ones.

@@ -1,8 +1,9 @@
 /*
- * A user control that paints itself as a folder tab. A `TabColor` rectangle a third of the width
- * and 30 pixels high carries `TabText`; below it, a `MainColor` body fills the rest, and both get
- * a 5-pixel black outline. It repaints on resize and takes its parent's background colour when
- * loaded. The colour and text setters do not invalidate, so changes appear on the next repaint.
+ * A user control that paints itself as a folder tab. A `TabColor` rectangle carries `TabText`; it
+ * is a third of the width and 30 pixels high, and grows when the text needs more room. Below it, a
+ * `MainColor` body fills the rest, and both get a 5-pixel black outline. Text too wide for the
+ * largest tab ends in an ellipsis. The control repaints on resize and whenever a colour or the
+ * text is set, and it takes its parent's background colour when loaded.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 		private Color m_mainColor = Color.WhiteSmoke;
 		private string m_tabtext = "Testing";
 
+		// Tab height used as long as the caption does not need more.
+		private const int MinTabHeight = 30;
+		// Width of the black outline, and the margin around the whole drawing.
+		private const int OutlineWidth = 5;
+		// Half the outline, rounded up: the part that covers the inside of an edge.
+		private const int OutlineOverlap = 3;
+		// Position of the caption relative to the tab's upper left corner.
+		private const int TabTextOffsetX = 1;
+		private const int TabTextOffsetY = 10;
+
 		public Color TabColor
 		{
 			get
@@ -27,6 +38,7 @@
 			set
 			{
 				m_tabColor = value;
+				this.Invalidate();
 			}
 		}
 		public Color MainColor
@@ -38,6 +50,7 @@
 			set
 			{
 				m_mainColor =  value;
+				this.Invalidate();
 			}
 		}
 		public string TabText
@@ -49,6 +62,7 @@
 			set
 			{
 				m_tabtext = value;
+				this.Invalidate();
 			}
 		}
 
@@ -108,32 +122,31 @@
 			this.Invalidate();
 		}
 		/// <summary>
-		/// For a 300x200 control, the tab is at (5,5) sized 100x30 with text at (6,15), and the
-		/// body is at (5,35) sized 290x160, ending at x 295 and y 195. The centred pen spreads 2.5
-		/// pixels each side of those edges. A height under 40 gives a negative body height.
+		/// For a 300x200 control with a short caption, the tab is at (5,5) sized 100x30 with text at
+		/// (6,15), and the body is at (5,35) sized 290x160, ending at x 295 and y 195. A caption
+		/// measuring 180x24 makes the tab 184x37 and moves the top of the body to y 42. The centred
+		/// pen spreads 2.5 pixels each side of those edges. A height under 40 gives a negative body
+		/// height.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);		
-			int mainTabHeight = 30;
-			int graphicPenSize = 5;
-			Pen graphicPen = new Pen(Color.Black, graphicPenSize);
+			StringFormat tabStringFormat = CreateTabStringFormat();
+			Pen graphicPen = new Pen(Color.Black, OutlineWidth);
 			graphicPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
 			graphicPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;			
 			//define the rectangle with name on it and paint it
-			Point tabMainPoints = new Point(graphicPenSize, graphicPenSize);
-			Size tabMainSize = new Size(this.Width/3, mainTabHeight);
-			Rectangle tabMainRect = new Rectangle(tabMainPoints, tabMainSize);
+			Rectangle tabMainRect = GetTabRectangle(e.Graphics, tabStringFormat);
 			SolidBrush tabMainBrush = new SolidBrush(m_tabColor);
 			e.Graphics.FillRectangle(tabMainBrush, tabMainRect);
 			//draw the string
-			Point tabStringPoints = new Point(tabMainPoints.X+(1), tabMainSize.Height/2);
+			Rectangle tabStringRect = GetTabTextRectangle(tabMainRect);
 			SolidBrush tabStringBrush = new SolidBrush(this.ForeColor);
-			e.Graphics.DrawString(m_tabtext,this.Font,tabStringBrush,tabStringPoints);
+			//a layout width of zero would mean "unlimited", so draw only when there is room
+			if(tabStringRect.Width > 0)
+				e.Graphics.DrawString(m_tabtext,this.Font,tabStringBrush,tabStringRect,tabStringFormat);
 			//define the rectangle for the user control and paint it
-			Point mainControlPoints = new Point(graphicPenSize, mainTabHeight + graphicPenSize);
-			Size mainControlSize = new Size(this.Width-(graphicPenSize*2), this.Height-mainTabHeight-(graphicPenSize*2));
-			Rectangle mainControlRect = new Rectangle(mainControlPoints, mainControlSize);
+			Rectangle mainControlRect = GetBodyRectangle(tabMainRect);
 			SolidBrush mainControlBrush = new SolidBrush(m_mainColor);
 			e.Graphics.FillRectangle(mainControlBrush, mainControlRect);
 			//define the lines and paint them
@@ -142,10 +155,57 @@
 			graphicPen.Dispose();
 			tabMainBrush.Dispose();
 			tabStringBrush.Dispose();
+			tabStringFormat.Dispose();
 			mainControlBrush.Dispose();
 			
 		}
 
+		#region Layout
+		/// <summary>
+		/// Measuring and drawing must share this format, or a caption that fits could be trimmed.
+		/// </summary>
+		private static StringFormat CreateTabStringFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// The tab grows past its normal size only when the caption needs it, and stops at the
+		/// right edge of the body and at the lower outline of the control.
+		/// </summary>
+		private Rectangle GetTabRectangle(Graphics graphics, StringFormat format)
+		{
+			SizeF textSize = graphics.MeasureString(m_tabtext, this.Font, PointF.Empty, format);
+			int neededWidth = TabTextOffsetX + (int)Math.Ceiling(textSize.Width) + OutlineOverlap;
+			int neededHeight = TabTextOffsetY + (int)Math.Ceiling(textSize.Height) + OutlineOverlap;
+			int tabWidth = Math.Max(this.Width/3, Math.Min(neededWidth, this.Width-(OutlineWidth*2)));
+			int tabHeight = Math.Max(MinTabHeight, Math.Min(neededHeight, this.Height-(OutlineWidth*2)));
+			return new Rectangle(OutlineWidth, OutlineWidth, tabWidth, tabHeight);
+		}
+
+		/// <summary>
+		/// The part of the tab that the caption may use. Its width is zero or less when the
+		/// control is narrower than 15 pixels.
+		/// </summary>
+		private static Rectangle GetTabTextRectangle(Rectangle tabRect)
+		{
+			return new Rectangle(tabRect.X+TabTextOffsetX, tabRect.Y+TabTextOffsetY,
+				tabRect.Width-TabTextOffsetX-OutlineOverlap, tabRect.Height-TabTextOffsetY-OutlineOverlap);
+		}
+
+		/// <summary>
+		/// The body starts at the lower edge of the tab and fills the rest of the control.
+		/// </summary>
+		private Rectangle GetBodyRectangle(Rectangle tabRect)
+		{
+			return new Rectangle(OutlineWidth, tabRect.Bottom,
+				this.Width-(OutlineWidth*2), this.Height-tabRect.Height-(OutlineWidth*2));
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Assumes the control already has a parent when it loads; a null `Parent` throws here.
